When the Wishbone's configured list of finds contains a name it does not recognise, such as a misspelled "Dungoen", the entry is dropped without a word and the player only notices that nothing is pinged. Please have the log say which entries were not understood and which names are accepted, once per change of the setting. Recognised entries must keep working, and stray separators or the game's own kind must not cause complaints.

The config text is split on commas and semicolons, each piece is trimmed and loses its trailing s characters, and the result is compared with Names from index 1 upward. A match switches that kind on. A piece that matches nothing falls out of the inner loop and leaves no trace in the log, so as far as the pings go a typo looks exactly like a kind that is enabled but has nothing nearby. That is the weakness: the one moment when the code knows the entry is wrong passes in silence.

I want to report it where the text is parsed, because that is the only place that still has the words as the user typed them. Any later check sees only the flags in Allowed and cannot tell a typo from a kind nobody asked for. The parse stores the text in _parsedFrom and runs again only when the text differs, so a warning raised there comes once per change of the text and needs no throttle of its own. I collect all unknown entries and write one line after the loop, which reads better than a line per entry and means every flag is already set when the log is called.

Two kinds of entry must not be treated as mistakes. A trailing or doubled separator yields an empty piece, which I skip before looking it up. The other is the game's own kind at index 0: the present loop starts at 1 and ignores it, which does no harm because that flag is never cleared. If I warned on everything the present loop fails to match, I would scold someone for naming a valid kind. So the lookup covers index 0 too, and setting that flag to true again changes nothing. The lookup becomes a small helper that returns the index or -1, which keeps the parsing loop short.

Take "Ores, Dungoen,". Today Ore is switched on, while "Dungoen" and the empty tail both vanish. With the new lines Ore is still switched on, the tail is skipped, and the log says the Wishbone does not know 'Dungoen', followed by the accepted names. For "Ore Altar", written with a space instead of a comma, nothing is enabled either way, but now the whole phrase is quoted back and the message names the separators, which points straight at the cause. The quoted text is the trimmed entry before its final s is cut, so users see their own spelling.

A test should pin down that plurals and mixed case still match, that an empty text and lone separators stay quiet, that the game's own name stays quiet, and that the same text asked about repeatedly warns only once. One thing still has to be checked: whether the setting's description suggests a word such as "none" for switching everything off, since that would now draw a warning. An in-game config editor that applies each keystroke would probably also produce a few warnings for half-typed names, which I accept.

@@ -164,6 +164,24 @@
             return list.Length > 0 ? list : "anything";
         }
 
+        /// <summary>
+        /// The kind a name from the config stands for, the game's own included, or -1 for none.
+        /// </summary>
+        private static int KindNamed(string key)
+        {
+            for (int i = 0; i < Names.Length; i++)
+                if (string.Equals(key, Names[i], StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        /// <summary>Says which entries of the config were not understood, and what would be.</summary>
+        private static void WarnUnknown(string unknown)
+        {
+            Plugin.Log.LogWarning("The Wishbone does not know " + unknown
+                + " from its configured list of finds and leaves that out. It knows "
+                + string.Join(", ", Names) + ", separated by commas or semicolons.");
+        }
+
         private static bool Wanted(int kind)
         {
             return IsAllowed(kind) && (_focus == KindGame || _focus == kind);
@@ -197,15 +215,21 @@
                 _parsedFrom = text;
                 // Index 0 is never cleared, so the game's own kind is always allowed.
                 for (int i = 1; i < Allowed.Length; i++) Allowed[i] = false;
+                string unknown = "";
                 foreach (string name in text.Split(new[] { ',', ';' }))
                 {
+                    string entry = name.Trim();
+                    // A doubled or trailing separator leaves an empty entry, which is no mistake.
+                    if (entry.Length == 0) continue;
+
                     // Trailing 's' characters are trimmed so both plurals and singulars match;
                     // "Ores" and "ore" both enable Ore.
-                    string key = name.Trim().TrimEnd('s', 'S');
-                    for (int i = 1; i < Names.Length; i++)
-                        if (string.Equals(key, Names[i], StringComparison.OrdinalIgnoreCase))
-                            Allowed[i] = true;
+                    int named = KindNamed(entry.TrimEnd('s', 'S'));
+                    if (named >= 0) Allowed[named] = true;
+                    else unknown += (unknown.Length == 0 ? "'" : ", '") + entry + "'";
                 }
+                // Said once per config text, since the text is parsed only when it changes.
+                if (unknown.Length > 0) WarnUnknown(unknown);
             }
             return kind >= 0 && kind < Allowed.Length && Allowed[kind];
         }
